On the distribution order line screen, the plus and minus buttons respect the line's minimum and maximum quantity (0 and 10000 when unset), but a typed quantity ignores both. A typed multiple beyond the limits goes straight to saving, and the rounding overlay can suggest a quantity the buttons would refuse, even a negative one.

Typed changes should obey the same limits, in the same direction as the buttons. A refused value should bring back the current quantity and show the existing "cannot change quantity" alert. The overlay should only suggest multiples within the limits; if none exists, refuse the same way.

The screen offers two ways to change a quantity, and they disagree about what is allowed. The stepper compares the next value with MaximumQuantity, falling back to 10000, when going up, and with MinimumQuantity, falling back to 0, when going down. If the step would cross the limit, it returns and nothing changes. The typed path has no such comparison where it accepts a value: it checks that the number is a non-negative multiple of Factor, assigns it to NewQuantity and calls SaveQuantity.

Take a line with Factor 6, a RevisedAmount of 12 and no MaximumQuantity. The comment on the stepper says that the step from 9996 to 10002 is refused. Typing 10200 on the same line passes the multiple check, because 10200 is 1700 times 6, and it is assigned and saved. The user can reach by keyboard what the buttons deliberately withhold.

The overlay has the same hole from the other side. For a value that is not a multiple, it rounds up to the next one and proposes that. Typing 9999 with Factor 6 gives a ceiling of 1667, so the suggestion is 10002, two above the default maximum. The screen itself recommends a quantity that its own buttons reject.

Negative input shows a further gap. An input of -3 rounds to 0, and the present code replaces 0 with the Factor, so 6 is offered. An input of -6 fails the non-negative test and reaches the overlay too, but its ceiling is -1, which gives -6. That is not 0, so -6 is what gets suggested. Bringing suggestions inside the limits has to cover this case as well as the upper end.

The first thing I want is one definition of the limits. I put the two fallbacks into private properties, MaximumAllowedQuantity and MinimumAllowedQuantity, and let the stepper read them as well. The stepper's comparisons keep their operators and their fallback values, so its results do not move. If I wrote 10000 a second time in the typed path, the two ways of editing could drift apart again the next time someone adjusts a default.

The properties return decimal. The rounding already works in decimal, and an int compares with a decimal without any conversion at the call sites. The explicit cast inside the properties also means I do not depend on the exact numeric type the line uses for its limits. The same choice lets me round and clamp in decimal and convert to int only at the very end, so a huge typed number cannot wrap around before it is brought under the maximum.

The direction of the change matters. The stepper tests the maximum only when adding and the minimum only when subtracting, so a line that already sits above its maximum can still be stepped down. If I refused every typed value outside the range, someone with a RevisedAmount of 12000 and a maximum of 10000 could step down to 11994 but not type it. I therefore refuse a typed value above the maximum only when it is also above RevisedAmount, and one below the minimum only when it is also below RevisedAmount. Retyping the unchanged amount never triggers an alert either, which is probably important if the field submits its value when it loses focus.

For a multiple that is refused, I considered opening the rounding overlay with the nearest allowed value. It would offer something to accept, but its title is the multiples validation text and it shows the Factor as the rule that was broken. For 10200 with Factor 6 that explanation would be wrong, since 10200 is a perfectly good multiple. SaveQuantity already has an alert for a quantity that cannot be changed, shown when the update comes back null. Reusing it keeps the message honest and needs no new translation key, which would have to exist in the translations before it could display properly.

That alert call then has two users, so I move it into a small method, ShowCannotChangeQuantityAlert. In SaveQuantity the rollback to RevisedAmount still comes before the alert, and the three translation keys stay the same. For a refused typed value I do not roll back to RevisedAmount. I nudge NewQuantity down and up, as the close command and the direction checks do, so the field shows whatever NewQuantity currently holds. If a stepper change is still waiting to be sent, that pending value survives the refusal.

The suggestion becomes its own calculation, GetSuggestedQuantity, because its outcome now decides whether the overlay opens at all. It rounds up as before, substitutes the Factor for anything at or below 0, and then clamps between the smallest multiple at or above the minimum and the largest multiple at or below the maximum. Clamping to the raw limits would not do: with Factor 6, a suggestion of 10000 would itself break the multiple rule. For 9999 the highest multiple is 1666 times 6, so the overlay proposes 9996 instead of 10002. For 10 it still proposes 12, and for -6 it now proposes 6.

Sometimes no multiple fits. With Factor 12, a minimum of 13 and a maximum of 20, the lowest candidate is 24 and the highest is 12. Any suggestion would be wrong, so the method returns null and the typed value is refused with the same alert. I check this before OrderLine.ShowOverlay is cleared, so that flag is still touched only when the multiples overlay really opens.

A null Factor also needs care. Every comparison in the multiple check is then false, so the typed value always takes the overlay path, and today's rounding falls back to 1 for the whole quotient, so it suggests 1 whatever was typed. I treat the missing Factor as 1 instead, so a typed 10 suggests 10 as long as it is within the limits. The replacement for 0 still uses GetValueOrDefault, so typing 0 without a Factor suggests 0 rather than jumping to 1.

ShowMultiplesValidationOverlay then takes the finished suggestion instead of the typed number and only fills in the texts. It is private, so no other class is affected, and the order detail screen that pushes this page keeps handing over the line exactly as it does now. The comments that promise an immediate save for 12, or describe rounding inside the overlay method, have to change along with the behaviour, as does the summary at the top of the file.

Tests should pin the boundaries with Factor 6 and no limits set, starting from 12: typing 9996 saves, 10002 shows the alert without calling UpdateOrderLine, and 9999 suggests 9996. From 12000, typing 11994 must still save. With a minimum of 12 and a RevisedAmount of 18, typing 6 is refused and NewQuantity ends at 18. The case of Factor 12 between 13 and 20 should show the alert and no overlay, and -6 should never yield a negative suggestion. A stepper test at 9996 would confirm that sharing the limits leaves the buttons as they are.

@@ -3,8 +3,9 @@
  * model, seeds NewQuantity from its RevisedAmount, starts a one-second countdown toward Ponor that
  * closes the page once it passes, and loads the change log. Stepper taps move NewQuantity by the
  * line's Factor and debounce the server save by two seconds through AddOrUpdateQuantity, while
- * typed quantities are checked against the Factor multiple and either saved at once or answered
- * with a rounding overlay. SaveQuantity keeps one update request in flight, copies the returned
+ * typed quantities are checked against the Factor multiple and the line's quantity limits, and
+ * are saved at once, answered with a rounding overlay that suggests a quantity within the limits,
+ * or refused with an alert. SaveQuantity keeps one update request in flight, copies the returned
  * versions and rules back onto OrderLine, and reloads the change log. Back is ignored while a save
  * or debounce is pending, and otherwise returns the line to the caller only if something changed.
  */
@@ -391,6 +392,18 @@
             }
         }
 
+        /// <summary>
+        /// Upper limit shared by the stepper and typed quantities. 10000 applies when the line has
+        /// no MaximumQuantity.
+        /// </summary>
+        private decimal MaximumAllowedQuantity => (decimal) (OrderLine.MaximumQuantity ?? 10000);
+
+        /// <summary>
+        /// Lower limit shared by the stepper and typed quantities. 0 applies when the line has no
+        /// MinimumQuantity.
+        /// </summary>
+        private decimal MinimumAllowedQuantity => (decimal) (OrderLine.MinimumQuantity ?? 0);
+
         public DistributionOrderLineDetailPageModel(IOrderService orderService, IBusinessChangeLogService changeLogService)
         {
             _orderService = orderService;
@@ -524,7 +537,7 @@
                         // The upper bound is MaximumQuantity, or 10000 when that is null. Example
                         // with Factor 6: from 9996 the step to 10002 is refused and NewQuantity
                         // stays unchanged.
-                        if (NewQuantity + OrderLine.Factor.Value > (OrderLine.MaximumQuantity ?? 10000))
+                        if (NewQuantity + OrderLine.Factor.Value > MaximumAllowedQuantity)
                         {
                             return;
                         }
@@ -540,7 +553,7 @@
                     {
                         // The lower bound is MinimumQuantity, or 0 when that is null. Example with
                         // Factor 6: from 4 the step to -2 is refused.
-                        if (NewQuantity - OrderLine.Factor.Value < (OrderLine.MinimumQuantity ?? 0))
+                        if (NewQuantity - OrderLine.Factor.Value < MinimumAllowedQuantity)
                         {
                             return;
                         }
@@ -583,21 +596,38 @@
                 }
             }
 
-            // Accepts only non-negative multiples of Factor. Example with Factor 6: 12 is saved
-            // immediately, while 10 opens the multiples overlay. A null Factor makes every
-            // comparison false, so the overlay is shown.
+            // Accepts only non-negative multiples of Factor. Example with Factor 6: 12 goes on to
+            // the limit check, while 10 opens the multiples overlay. A null Factor makes every
+            // comparison false, so the typed value is never saved directly.
             if (item1 >= 0 &&
                 (OrderLine.Factor == 1 || item1 % OrderLine.Factor == 0 || OrderLine.Factor == 1))
             {
+                // Each limit applies only in the direction of the change, as it does for the
+                // stepper. Example with a maximum of 10000: a rise to 10002 is refused, while a
+                // drop from 12000 to 11994 is still saved.
+                if (item1 > OrderLine.RevisedAmount && item1 > MaximumAllowedQuantity ||
+                    item1 < OrderLine.RevisedAmount && item1 < MinimumAllowedQuantity)
+                {
+                    await RefuseTypedQuantity();
+                    return;
+                }
+
                 NewQuantity = item1;
                 await SaveQuantity();
                
             }
             else
             {
+                var suggestedQty = GetSuggestedQuantity(item1);
+                if (suggestedQty == null)
+                {
+                    await RefuseTypedQuantity();
+                    return;
+                }
+
                 // Clears the line's own overlay flag before the multiples overlay opens.
                 OrderLine.ShowOverlay = false;
-                ShowMultiplesValidationOverlay(item1);
+                ShowMultiplesValidationOverlay(suggestedQty.Value);
             }
         }
 
@@ -720,10 +750,7 @@
                         // A null response rolls NewQuantity back to the server amount before the
                         // alert is shown.
                         NewQuantity = (int) OrderLine.RevisedAmount;
-                        await _dialogService.ShowAlertAsync(
-                            GetTranslationForKey("distributionorderlinedetail.alert.cannotchangequantity.label"),
-                            GetTranslationForKey("generic.warning.warningtitle.label"),
-                            GetTranslationForKey("generic.alert.ok.button"));
+                        await ShowCannotChangeQuantityAlert();
                     }
                 }
             }
@@ -795,20 +822,64 @@
         }
 
         /// <summary>
-        /// Suggests the next multiple of Factor at or above the typed value. Example with Factor 6
-        /// and an input of 10: ceiling(10/6)=2, times 6 gives 12. An input of -3 rounds to 0 and is
-        /// replaced by the Factor itself, 6.
-        /// </summary>
-        private void ShowMultiplesValidationOverlay(int item1)
+        /// Puts the current quantity back in the field and tells the user that the typed one is not
+        /// possible.
+        /// </summary>
+        private async Task RefuseTypedQuantity()
+        {
+            NewQuantity -= 1;
+            NewQuantity += 1;
+            await ShowCannotChangeQuantityAlert();
+        }
+
+        private async Task ShowCannotChangeQuantityAlert()
+        {
+            await _dialogService.ShowAlertAsync(
+                GetTranslationForKey("distributionorderlinedetail.alert.cannotchangequantity.label"),
+                GetTranslationForKey("generic.warning.warningtitle.label"),
+                GetTranslationForKey("generic.alert.ok.button"));
+        }
+
+        /// <summary>
+        /// Returns the next multiple of Factor at or above the typed value, kept within the line's
+        /// limits. Example with Factor 6 and a maximum of 10000: 10 gives 12, while 9999 rounds to
+        /// 10002 and is brought back to 9996. An input of -3 rounds to 0 and is replaced by the
+        /// Factor itself, 6. Returns null when no multiple fits between the limits.
+        /// </summary>
+        private int? GetSuggestedQuantity(int typedQty)
+        {
+            var factor = OrderLine.Factor ?? 1;
+
+            // Stays in decimal until the result is within the limits, so a very large typed value
+            // cannot overflow.
+            var roundedQty = Math.Ceiling(typedQty / (decimal) factor) * factor;
+            if (roundedQty <= 0)
+            {
+                roundedQty = OrderLine.Factor.GetValueOrDefault();
+            }
+
+            var lowestQty = Math.Ceiling(MinimumAllowedQuantity / factor) * factor;
+            var highestQty = Math.Floor(MaximumAllowedQuantity / factor) * factor;
+
+            if (lowestQty > highestQty)
+            {
+                return null;
+            }
+
+            return (int) Math.Min(Math.Max(roundedQty, lowestQty), highestQty);
+        }
+
+        /// <summary>
+        /// Fills the overlay texts for the given suggestion and opens the multiples overlay.
+        /// </summary>
+        private void ShowMultiplesValidationOverlay(int roundedQty)
         {
             OverlayTitle = GetTranslationForKey("productcatalog.title.multiplesvalidation.label");
 
 
             if (OrderLine != null)
             {
-                var roundedQty = (int) (Math.Ceiling(item1 / (decimal?) OrderLine.Factor ?? 1) *
-                                        (OrderLine.Factor ?? 1));
-                RoundedQty = roundedQty == 0 ? OrderLine.Factor.GetValueOrDefault() : roundedQty;
+                RoundedQty = roundedQty;
                 MultiplesQty = $"{OrderLine.Factor} {OrderLine.Product.SuUOMKey}";
                 SuggestedQty = $"{RoundedQty} {OrderLine.Product.SuUOMKey}";
                 // The previous quantity shown is OriginalQuantity, not the current RevisedAmount.
